Adding samples goes through floating point for every sample type. Totals of long, ulong and TimeSpan samples therefore drift once they pass 2^53, and decimal totals lose their later digits. A rolling total that is silently wrong is hard to spot.

Please support adding these four types in their own arithmetic, so that whole-number and tick totals are exact and decimal totals keep decimal's own precision, trailing zeros included. A total that falls outside the type's range should always raise OverflowException, never settle on the nearest limit. Results for all other sample types, and conversions to double, should stay as they are.

Add currently has one path for every TSample: it turns both samples into doubles, adds those, and converts the result back with ToSample. That is a convenient way to do arithmetic on an open type parameter, and it is harmless for float, double and the small integer types. It is lossy for types that carry more significant digits than a double, and the comment in Add already admits this for long. Since Sum feeds its running total back through Add for each sample, the rounding happens again at every step.

A small case shows it. With long samples 9007199254740992 and 1, the double sum cannot represent 9007199254740993 and lands back on 9007199254740992, so the second sample vanishes. Summing 9007199254740992, 1 and 1 gives 9007199254740992 today, because each 1 is lost separately. With native addition the two calls give 9007199254740993 and 9007199254740994. FilteredRollingSampleTracker returns the result of Sum directly, so whatever it reports for wide samples carries this error.

The range limits are affected too. Adding 0 to long.MaxValue currently rounds the operand up to 2^63, which no longer fits in a long, so a perfectly valid sum overflows. At the other end, long.MinValue plus -1 rounds to exactly -2^63 and quietly comes back as long.MinValue. With checked long addition the first returns long.MaxValue and the second throws OverflowException. The second is a visible change for a caller, but the present answer is simply wrong, and an overflow is already what the top of the range produces.

I want the choice of arithmetic made once per sample type, not on every call. A static field in a generic class exists separately for each TSample, so NativeAdd can hold a delegate for the types that need one and null for the rest. CreateNativeAdd builds a concretely typed delegate, such as Func<long, long, long>, and casts it to Func<TSample, TSample, TSample>. The cast is safe because each branch has just established that the two types are the same. Add then only tests for null and otherwise keeps its existing double expression.

The obvious alternative is to put type checks in Add and cast each operand through object, but that boxes values inside the summing loop and buries the addition in casts. Using dynamic would be shorter, yet it would also change int and the other types that are fine today, and its overflow behaviour would depend on the checked context. Accumulating in decimal inside Sum would leave Add itself wrong, and it could not hold the full range of double samples. Keeping the fix in Add covers direct calls and Sum together.

The four types are long, ulong, decimal and TimeSpan. The integer lambdas need an explicit checked, because otherwise they would wrap under default compiler settings. Decimal addition and TimeSpan.Add raise OverflowException by themselves. Decimal has one extra effect: 1.0m plus 1.0m now keeps its scale and prints as 2.0, where the trip through double gives 2. I accept that, since keeping decimal's digits is the point. Decimal can still round at the limit of its own precision, so the class remarks avoid promising exactness for it.

ToDouble must keep its behaviour. DeviantSampleSelector averages samples through it, and a double result is inherently approximate there, so I only document the rounding. Sum keeps its loop as well, but its running total has to fit in TSample at every step. An order that overshoots midway throws even when the final total would fit, and that deserves a comment beside the addition.

Tests should pin the 2^53 cases above for long and the same values as TimeSpan ticks, plus a ulong pair beyond that point. They should also cover long.MaxValue plus 0, overflow at both ends of long, and a decimal with more than fifteen significant digits surviving addition of zero. A double and an int case should confirm that types without a native delegate still give the same sums.

@@ -7,8 +7,17 @@
     /// Provides additive operations on a collection of samples held in a variable type 
     /// rather than a standard primitive type.
     /// </summary>
+    /// <remarks>
+    /// Samples of type long, ulong, decimal and TimeSpan are added in their own arithmetic, so
+    /// their sums are not rounded to a double. All other types are added as doubles.
+    /// </remarks>
     internal static class SampleMath<TSample>
     {
+        /// <summary>
+        /// Adds two samples in their own type, or null if TSample is added as a double.
+        /// </summary>
+        private static readonly Func<TSample, TSample, TSample> NativeAdd = CreateNativeAdd();
+
         /// <summary>
         /// Converts a value into a sample.
         /// </summary>
@@ -27,7 +36,8 @@
         }
 
         /// <summary>
-        /// Converts a sample to a floating-point value.
+        /// Converts a sample to a floating-point value. The result may be rounded, since a double
+        /// holds every whole number only up to 2^53.
         /// </summary>
         public static double ToDouble(TSample sample)
         {
@@ -46,10 +56,43 @@
         /// <param name="a">One sample to add.</param>
         /// <param name="b">Another sample to add.</param>
         /// <returns>Returns the sum of the two given samples.</returns>
+        /// <exception cref="OverflowException">The sum does not fit in TSample.</exception>
         public static TSample Add(TSample a, TSample b)
         {
-            // Every addition passes through double, so long sums above 2^53 lose precision.
+            if (NativeAdd != null)
+            {
+                return NativeAdd(a, b);
+            }
+
+            // The remaining types pass through double.
             return ToSample(ToDouble(a) + ToDouble(b));
+        }
+
+        /// <summary>
+        /// Creates the addition for sample types that a double cannot hold without loss.
+        /// </summary>
+        private static Func<TSample, TSample, TSample> CreateNativeAdd()
+        {
+            Delegate add = null;
+            if (typeof(TSample) == typeof(long))
+            {
+                add = new Func<long, long, long>((a, b) => checked(a + b));
+            }
+            else if (typeof(TSample) == typeof(ulong))
+            {
+                add = new Func<ulong, ulong, ulong>((a, b) => checked(a + b));
+            }
+            else if (typeof(TSample) == typeof(decimal))
+            {
+                add = new Func<decimal, decimal, decimal>((a, b) => a + b);
+            }
+            else if (typeof(TSample) == typeof(TimeSpan))
+            {
+                add = new Func<TimeSpan, TimeSpan, TimeSpan>((a, b) => a.Add(b));
+            }
+
+            // Each branch has matched TSample, so the delegate already has this exact type.
+            return (Func<TSample, TSample, TSample>) add;
         }
 
         /// <summary>
@@ -69,6 +112,7 @@
             TSample sum = default(TSample);
             foreach (TSample sample in samples)
             {
+                // The running total must fit in TSample at every step, not only at the end.
                 sum = Add(sum, sample);
             }
             return sum;
